When one thermo's cycle state is read, the object can hold values that do not belong to the thermo that was asked for, and nothing says so. The thermo in the answer is never compared with the requested one. An object used again keeps its earlier values after a short answer or when no answer arrives. A caller could act on the wrong thermo's end of cycle or error. Let callers tell these cases apart, and ask simply whether the held state answers their request. Parsed values, return codes and log lines must stay as they are.

The object carries one question and one answer. BuildData sends a single byte, the requested thermo from sNumThermo, and ParseData copies the board's reply into the r properties. The comment on rNumThermo states the gap outright: it is read back from answer byte 0 and never compared with sNumThermo. The board says whose state it is sending, and the class stores that without drawing any conclusion from it.

The return code cannot fill the gap. The only failure in the lines I am working on is AnswerInsufficientDataLength, set when the answer is too short. A full-length answer about another thermo is copied in completely and comes back as a success. A caller who follows the header's advice and checks the return code still accepts it.

The second half of the problem is reuse. The header says the r properties keep their constructor defaults until a parse of at least twelve bytes succeeds. That describes a fresh object. Once one parse has succeeded, a later short answer only sets the return code, so the r properties still carry the previous reading. If no answer arrives at all, ParseData is probably not called, and there is not even a return code to look at.

A caller could compare rNumThermo with sNumThermo on its own, but that has a trap. The constructor sets both to ThermoID.TC1, so an object that has never read anything already appears to match when TC1 is the one being asked for. Together with rError defaulting to false, it looks like a clean reading. The comparison only means something if it is tied to an answer having been parsed, and only this class knows when that happens.

So I want the class to record what its r properties currently stand for. Four cases matter: nothing read since the last request, an answer too short to use, a full answer for another thermo, and a full answer for the requested one. A small enum, CycleStateAnswer, says that directly, and a CycleAnswer property with a private setter holds it. Most callers need only a yes or no, so HasRequestedState is true for the last case and false for the other three.

A single bool would be shorter, but it would lump together situations that call for different reactions. A short answer suggests a transmission problem, while another thermo's answer suggests that replies and requests have got out of step. Keeping the cases separate costs little, and the bool is derived from them, so the two cannot disagree.

The other obvious route is to make ParseData return an error on a mismatch. I decide against it. It would change what existing callers receive, and the error codes are an enum owned elsewhere, so picking or adding a member is not a decision for this class. Refusing to copy the fields would be worse, because it would hide what the board actually said. The values and NoError stay, and the mismatch is reported beside them.

Take a request where sNumThermo converts to byte 1, and a twelve-byte answer that starts with 2 and has the YES value at index 10 and 7 at index 11. Under the present lines rError becomes true, rIdErr becomes 7 and the return code is NoError, so thermo 1 appears to have error 7. Under the new lines all of that is still so, but CycleAnswer is OtherThermo and HasRequestedState is false. With 1 as the first byte, the same answer gives RequestedThermo and true.

Now take an object that has just read that matching answer and is used again, this time receiving five bytes. Today the return code is AnswerInsufficientDataLength while rError and rIdErr still read true and 7 from the earlier round. With the new lines those leftovers remain, since I do not want to alter the values, but CycleAnswer is TooShort. If no reply had come after the request was built, it would be None, because BuildData clears it first.

Clearing in BuildData gives that method a side effect it does not have now, and I accept it deliberately. Building a request is the moment at which an earlier reading stops being the answer to the current question, and a retry should clear it again. The bytes sent do not change. The one thing to check is that nothing calls BuildData after ParseData merely to look at the request bytes, since that would reset the status; it probably does not happen, and no existing caller can depend on a status that is new.

The comparison itself uses bytes: dataArray[0] against (byte)sNumThermo, the same conversion BuildData applies to what it sends. That compares like with like and does not depend on whether the received byte has a named ThermoID member. It assumes the board echoes the thermo in the numbering it was asked with, which the existing cast to ThermoID already implies but which should be confirmed on real hardware. The result is fixed at parse time, so pointing sNumThermo at the next thermo afterwards does not turn an old reading into a mismatch. Changing it between building and parsing would mislead the check, and the property's comment therefore names the moment of comparison.

Existing callers are unaffected. The pressure code creates this object, sets sNumThermo and reads rEndCycle, rError and rIdErr, and all of those keep their names, types and values. It can consult HasRequestedState before trusting them, but that is a separate step. I also leave the interface alone, because a new member there would burden any other implementer; code holding only the interface will not reach the new properties for now. The names carry no r prefix since they are conclusions of this class and not bytes from the board.

Tests should pin down each case: None on a new object even though both thermo properties are TC1, RequestedThermo for a matching twelve-byte answer, and OtherThermo for a differing first byte with NoError and the fields still filled. Eleven bytes should give TooShort with the earlier values kept, and a longer answer should be judged like a twelve-byte one. Two sequences also deserve a test: BuildData after a good parse returns to None, and changing sNumThermo after a parse leaves the status as it was.

@@ -3,7 +3,9 @@
  * ParseData copies the board's answer into the r properties, and the two ToString methods give log
  * lines. The r properties keep their constructor defaults of zero, false and TC1 until a parse of
  * at least twelve bytes succeeds, so callers should check ParseData's return code before using
- * them.
+ * them. The return code does not say which thermo answered, and on an object that is used again the
+ * r properties may still hold an earlier answer. CycleAnswer tells these cases apart, and
+ * HasRequestedState is true only when the r properties answer the current request.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,32 @@
 
 namespace Robotic.BoardCommunication.Data
 {
+    /// <summary>
+    /// What the r properties of BData_02_ReadCycleState currently stand for.
+    /// </summary>
+    public enum CycleStateAnswer
+    {
+        /// <summary>
+        /// No answer has been parsed since the object was created or since the last request was
+        /// built. The r properties hold their defaults or the values of an earlier request.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last answer was too short to be used. The r properties were not filled from it and
+        /// hold their defaults or the values of an earlier answer.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The last answer was complete, but it describes another thermo than the requested one.
+        /// The r properties hold the state of that other thermo, named by rNumThermo.
+        /// </summary>
+        OtherThermo,
+        /// <summary>
+        /// The last answer was complete and describes the requested thermo.
+        /// </summary>
+        RequestedThermo
+    }
+
     /// <summary>
     /// Function 2: sends the thermo ID and receives a 12-byte cycle state.
     /// </summary>
@@ -22,9 +50,24 @@
         #region Properties
         public ThermoID sNumThermo { get; set; }
         /// <summary>
-        /// Read back from answer byte 0 and never compared with sNumThermo.
+        /// Read back from answer byte 0. It may differ from sNumThermo; CycleAnswer tells whether
+        /// the answer was for the requested thermo.
         /// </summary>
         public ThermoID rNumThermo { get; set; }
+        /// <summary>
+        /// Tells what the r properties currently stand for. It is settled while an answer is
+        /// parsed, against the value sNumThermo has at that moment, so a later change of
+        /// sNumThermo does not alter it. BuildData sets it back to None.
+        /// </summary>
+        public CycleStateAnswer CycleAnswer { get; private set; }
+        /// <summary>
+        /// True only when the r properties come from a complete answer to the current request,
+        /// for the thermo that was asked for.
+        /// </summary>
+        public bool HasRequestedState
+        {
+            get { return CycleAnswer == CycleStateAnswer.RequestedThermo; }
+        }
         public byte rNumIter { get; set; }
         public byte rIDSC { get; set; }
         public byte rIDEC { get; set; }
@@ -64,6 +107,9 @@
             sNumThermo = ThermoID.TC1;
             rError = false;
             rIdErr = 0;
+
+            // Both thermo properties start as TC1, which must not pass for a matching answer.
+            CycleAnswer = CycleStateAnswer.None;
         }
         #endregion
 
@@ -72,6 +118,10 @@
 
         public override byte[] BuildData()
         {
+            // A new request outdates whatever was read before. If no answer follows, the values
+            // left in the r properties must not pass for the answer to this request.
+            CycleAnswer = CycleStateAnswer.None;
+
             var data = new List<byte> { (byte)sNumThermo };
 
             return data.ToArray();
@@ -109,11 +159,25 @@
                 this.rActivation = (dataArray[9] == (byte)CommonDataEnumTypes.BoardDataRet.YES);
                 this.rError = (dataArray[10] == (byte)CommonDataEnumTypes.BoardDataRet.YES);
                 this.rIdErr = dataArray[11];
+
+                // Byte 0 is compared with the same byte that BuildData sends. The state of another
+                // thermo is still copied and still returns NoError; only CycleAnswer reports it.
+                if (dataArray[0] == (byte)sNumThermo)
+                {
+                    this.CycleAnswer = CycleStateAnswer.RequestedThermo;
+                }
+                else
+                {
+                    this.CycleAnswer = CycleStateAnswer.OtherThermo;
+                }
             }
             else
             {
                 /*bad shape!!*/
                 retCode = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
+
+                // The r properties may still hold an earlier answer, which is not this one.
+                this.CycleAnswer = CycleStateAnswer.TooShort;
             }
             // Only the first twelve bytes are used; a longer answer is accepted and its extra
             // bytes are ignored.
